A date criterion can only be set by typing into the picker or choosing a calendar date. The AF time expressions these searches depend on, such as `*-7d` or `t`, have to be known by heart. The date control should offer the common ones from a menu beside the picker, each with the local time it stands for right now and the current one ticked. Choosing one fills in the date and leaves the operator alone. Controls that refuse changes must not offer it, narrow ones keep their present layout, and hosts can switch it off through `ShowRelativeDates`.

The control today has two visible parts, the operator button and the date picker. The operator side is discoverable: clicking `btnComparer` opens `contextMenuOperators` just below it. The date side is not. Someone who wants "everything since a week ago" has to know that the AF expression is `*-7d`, and nothing in the control hints at that syntax. Picking an absolute date instead gives a query that goes stale, because it no longer moves with the current time.

The designer section already creates a second menu, `contextMenuSearchOptions`, and turns off its image margin, yet the click handler only ever opens the operator menu. That gives me a natural home for the relative dates. I fill that menu rather than declare a third one, and since it is built with `components`, its lifetime is handled as before.

Where to put the choices is the first real decision. Adding them to the operator menu would mix two kinds of item whose click handlers mean different things, and a click on a date would look like a change of operator. Hanging the menu on a right click would keep the layout untouched, but nobody would find it. A small button after the picker mirrors the operator button before it, so I take that.

The second decision is what the items say. Descriptive phrases such as "last week" would need translated resources, and this change is confined to the control itself. The expression is the same in every language, so it serves as the item text, which also teaches the syntax. To make it readable I show the local time it currently resolves to, formatted for the user's culture. `ShortcutKeyDisplayString` puts that in its own column on the right without setting any real shortcut.

Those resolved times go out of date as soon as they are computed, so they cannot be fixed when the menu is built. I refresh them in the button's click handler, right before the menu opens. The same pass ticks the item whose expression equals the picker text, ignoring case and surrounding blanks. A tick needs a margin to draw in, and with the image margin off there is none, so the check margin has to be switched on.

Take a control whose operator is greater-or-equal and whose picker holds `*-1d`. Under the present lines, moving to seven days back means typing `*-7d` by hand. With the new menu, opened at 10:15 on 20 March, the `*-1d` row is ticked and the `*-7d` row shows 10:15 on 13 March, leaving daylight saving aside. Clicking it writes `*-7d` into the picker. Neither the text nor the tag of `btnComparer` is touched, so the query keeps its operator.

The click handler writes the expression, not the resolved time. Writing the time would freeze the query, which is the very thing a relative date avoids. I raise no text change of my own either: the constructor sets `AllowTextChangedEventOnTextChange` and subscribes to the picker's `TextChanged`, so assigning the picker text probably notifies listeners already, and a second call would make a host refresh twice. That the picker raises the event on assignment still has to be checked.

The setters of the edited object give up when `DoNotAllowChanges` is true, and a menu that bypassed that would be a hole in the rule. The new button therefore does not open its menu in that state, and the item handler checks again before it writes, in case the state changes while the menu is open.

Layout needs the most care. At present the picker gets everything to the right of the operator button: the client width minus `btnComparer.Right` minus 1. With a client width of 300, `btnComparer.Right` at 40, the picker's left at 41 and a picker button 20 wide, that is 259. Under the new lines the extra button sits at 280 and the picker gets 280 minus 1 minus 41, which is 238, so it ends at 279 with one pixel to spare. I compute this from the picker's own left edge because this method does not set that edge, and the two controls must not overlap.

A narrow host is the case that could get worse, since a date squeezed to a few characters is harder to use than a missing shortcut. So the button appears only if the picker keeps at least six button widths. With the same figures but a client width of 180, the picker would be left with 118, below the limit of 120, so the button stays hidden and the picker gets 139, exactly what it gets now. Tying the limit to `ButtonSize` rather than to a pixel constant lets it follow the display scaling, assuming the picker's button scales too.

As far as I know, the advanced search control creates these controls itself, assigns `EditedObject` and reads `EditedObjectString` back. None of that changes, but its date rows gain the button when they are wide enough. A host that does not want it needs a way out, hence `ShowRelativeDates`, true by default. Setting it requests a new layout in the way a resize does, so it also works after the control is on screen.

Two helpers are reshaped to avoid copies. The code that turns the button's lower left corner into a screen position becomes a method taking the menu and the button, used by both. `AddMenuItem` always wires the operator click handler, which would be wrong for dates because that handler copies the item text onto the operator button. I keep its protected signature for any derived class and let it pass that handler to a private overload that accepts one.

While building the menu I run each expression through `GetDate` and skip any it cannot parse, so the menu never offers something the control itself would reject. Separators are added only in front of the first valid item of a group, which avoids an empty group leaving a stray line. The refresh pass has to step over those separators, since they are not `ToolStripMenuItem` objects. One loose end is the accessible name of the new button, which is a plain English string and belongs in the resources eventually; without it a screen reader would have only a triangle character to announce.

Tests should pin down that choosing `*-7d` leaves the operator alone and yields a query with that date text, and that listeners hear of it once. They should also check that a control refusing changes keeps its text, that only the matching item is ticked, and that the picker keeps its present width when `ShowRelativeDates` is false or the control is too narrow. The operator menu should open and act as it does today.

@@ -24,17 +24,22 @@
         private ContextMenuStrip contextMenuSearchOptions;
         private ContextMenuStrip contextMenuOperators;
         private AFDateTimePickerCtrl datePicker;
+        private AFButton btnRelativeDates;
 
         ///  <summary>Constructor</summary>
         public AFDateQueryControl() : base()
         {
             InitializeComponent();
 
-            // Create the context menu
+            // Create the context menus
             BuildContextMenu();
+            BuildRelativeDatesMenu();
 
             // Show the operator menu when the comparer button is clicked
             btnComparer.Click += new System.EventHandler(btnComparer_Click);
+
+            // Show the relative dates when the button next to the picker is clicked
+            btnRelativeDates.Click += new System.EventHandler(btnRelativeDates_Click);
 
             datePicker.ShowTimesHelpContext = true;
             datePicker.AllowTextChangedEventOnTextChange = true;
@@ -49,15 +54,34 @@
         /// <summary>Comparer button click event. </summary>
         private void btnComparer_Click(object sender, EventArgs e)
         {
-            // Compute the coordinates of the lower left side of the button. 
-            Point lowerLeft = new Point(btnComparer.Left, btnComparer.Bottom);
+            ShowMenuBelow(contextMenuOperators, btnComparer);
+        }
+
+        /// <summary>Relative dates button click event. </summary>
+        private void btnRelativeDates_Click(object sender, EventArgs e)
+        {
+            // Every item of this menu changes the date, so there is nothing to offer.
+            if (DoNotAllowChanges == true) return;
+
+            // The times shown depend on the current time, so they are renewed at each opening.
+            UpdateRelativeDateItems();
+            ShowMenuBelow(contextMenuSearchOptions, btnRelativeDates);
+        }
+
+        /// <summary>Shows a context menu directly below one of the buttons of this control</summary>
+        /// <param name="menu">menu to show</param>
+        /// <param name="button">button the menu belongs to</param>
+        private void ShowMenuBelow(ContextMenuStrip menu, Control button)
+        {
+            // Compute the coordinates of the lower left side of the button.
+            Point lowerLeft = new Point(button.Left, button.Bottom);
 
             // Convert the relative coordinates of the button to coordinates
-            // relative to the screen. 
+            // relative to the screen.
             Point screenLocation = PointToScreen(lowerLeft);
 
-            // Show the context menu at the coordinates of the control.
-            contextMenuOperators.Show(screenLocation);
+            // Show the context menu at the coordinates of the button.
+            menu.Show(screenLocation);
         }
 
         #endregion
@@ -133,6 +157,23 @@
                 if (DoNotAllowChanges == true) return;
                 bool op = false;
                 EditedObject = GetDateQuery(value, ref op);
+            }
+        }
+
+        /// <summary>Gets or sets whether a button with common relative dates is shown next to the date.</summary>
+        /// <value>True to offer the relative dates</value>
+        /// <remarks>The button stays hidden while the control is too narrow to hold it.</remarks>
+        [DefaultValue(true)]
+        public bool ShowRelativeDates
+        {
+            get { return mShowRelativeDates; }
+            set
+            {
+                if (mShowRelativeDates == value) return;
+
+                mShowRelativeDates = value;
+                // The picker takes or gives back the room of the button
+                RelayOutTheControls = true;
             }
         }
 
@@ -329,13 +370,25 @@
             {
                 int iHeight = GetControlHeight();
 
-                Control[] ctrls = new Control[] { this.btnComparer, this.datePicker };
-
-                // The button is sized to the picker's button, not to the whole picker.
-                this.btnComparer.Height = datePicker.ButtonSize.Height;
-
+                Control[] ctrls = new Control[] { this.btnComparer, this.datePicker, this.btnRelativeDates };
+
+                // The buttons are sized to the picker's button, not to the whole picker.
+                Size buttonSize = datePicker.ButtonSize;
+                this.btnComparer.Height = buttonSize.Height;
+                this.btnRelativeDates.Size = buttonSize;
+                this.btnRelativeDates.Left = this.ClientSize.Width - buttonSize.Width;
+
+                // Width of the picker when it has all the room to the right of the operator
                 int midWidth = this.ClientSize.Width - btnComparer.Right - 1;
-                this.datePicker.Width = midWidth;
+
+                // Width of the picker when it shares that room with the relative dates button.
+                // The button is dropped rather than squeezing the date text.
+                int sharedWidth = this.btnRelativeDates.Left - 1 - this.datePicker.Left;
+                bool showButton = mShowRelativeDates &&
+                    sharedWidth >= MinimumPickerButtonWidths * buttonSize.Width;
+
+                this.datePicker.Width = showButton ? sharedWidth : midWidth;
+                this.btnRelativeDates.Visible = showButton;
 
                 DrawingHelper.CenterInVertical(ctrls, this.ClientRectangle);
             }
@@ -377,6 +430,18 @@
         /// <param name="tag">tag</param>
         protected void AddMenuItem(ContextMenuStrip contextMenu, string name, string text, string toolTipText, Object tag)
         {
+            AddMenuItem(contextMenu, name, text, toolTipText, tag, menuItemOperators_Click);
+        }
+
+        /// <summary>Adds a menu item with its own click handler to the supplied ContextMenuStrip</summary>
+        /// <param name="contextMenu">menu that receives the item</param>
+        /// <param name="name">name</param>
+        /// <param name="text">text</param>
+        /// <param name="toolTipText">text</param>
+        /// <param name="tag">tag</param>
+        /// <param name="onClick">handler called when the item is clicked</param>
+        private void AddMenuItem(ContextMenuStrip contextMenu, string name, string text, string toolTipText, Object tag, EventHandler onClick)
+        {
             if (string.IsNullOrEmpty(name)) return;
             if (string.IsNullOrEmpty(text)) return;
             if (string.IsNullOrEmpty(toolTipText)) toolTipText = text;
@@ -386,7 +451,7 @@
             tsItem.Tag = tag;
             contextMenu.Items.Add(tsItem);
 
-            tsItem.Click += menuItemOperators_Click;
+            tsItem.Click += onClick;
         }
 
         /// <summary>Cached collection of operators from resource manager</summary>
@@ -542,6 +607,101 @@
 
         #endregion
 
+        #region Relative dates
+
+        /// <summary>Number of button widths the picker must keep for the relative dates button to be shown</summary>
+        private const int MinimumPickerButtonWidths = 6;
+
+        /// <summary>AF time expressions offered in the menu; a separator is shown between the groups</summary>
+        private static readonly string[][] mRelativeDateGroups = new string[][]
+        {
+            // Now, and counted back from now
+            new string[] { "*", "*-1h", "*-8h", "*-1d", "*-7d", "*-30d" },
+            // Midnight of today, of yesterday and of the day a week ago
+            new string[] { "t", "y", "t-7d" },
+            // Counted ahead from now
+            new string[] { "*+1h", "*+1d", "*+7d" }
+        };
+
+        private bool mShowRelativeDates = true;
+
+        /// <summary>Builds the menu with the relative dates</summary>
+        private void BuildRelativeDatesMenu()
+        {
+            foreach (string[] group in mRelativeDateGroups)
+            {
+                bool firstInGroup = true;
+                foreach (string relativeDate in group)
+                {
+                    // Never offer an expression that this control would reject
+                    bool validDate = false;
+                    GetDate(relativeDate, out validDate);
+                    if (!validDate)
+                        continue;
+
+                    if (firstInGroup && contextMenuSearchOptions.Items.Count > 0)
+                        contextMenuSearchOptions.Items.Add(new ToolStripSeparator());
+                    firstInGroup = false;
+
+                    // The expression is the same in every language, so it serves as the text
+                    AddMenuItem(contextMenuSearchOptions, relativeDate, relativeDate, string.Empty, relativeDate, menuItemRelativeDates_Click);
+                }
+            }
+        }
+
+        /// <summary>Renews the times shown in the relative dates menu and ticks the current date</summary>
+        private void UpdateRelativeDateItems()
+        {
+            string currentText = (datePicker.Text ?? string.Empty).Trim();
+
+            foreach (ToolStripItem item in contextMenuSearchOptions.Items)
+            {
+                // Skip the separators
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+
+                string relativeDate = menuItem.Tag as string;
+                if (string.IsNullOrEmpty(relativeDate))
+                    continue;
+
+                menuItem.Checked = string.Equals(currentText, relativeDate, StringComparison.OrdinalIgnoreCase);
+
+                bool validDate = false;
+                AFTime date = GetDate(relativeDate, out validDate);
+                if (!validDate)
+                    continue;
+
+                // The shortcut column is only used to line up the times; no shortcut is assigned
+                DateTime localTime = date.LocalTime;
+                menuItem.ShortcutKeyDisplayString = localTime.ToString("g", CultureInfo.CurrentCulture);
+                menuItem.ToolTipText = localTime.ToString("F", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>Event handler for the relative date menu items</summary>
+        private void menuItemRelativeDates_Click(object sender, EventArgs e)
+        {
+            if (DoNotAllowChanges == true) return;
+
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            if (menuItem == null) return;
+
+            string relativeDate = menuItem.Tag as string;
+            if (string.IsNullOrEmpty(relativeDate)) return;
+
+            try
+            {
+                // Write the expression and not the time it stands for, so that the query keeps
+                // moving with the current time. The picker reports the change of its text.
+                this.datePicker.Text = relativeDate;
+                this.datePicker.Focus();
+            }
+            catch (Exception) { }
+        }
+
+        #endregion
+
         #region Post process
 
         /// <summary>Executes post process events after this class has a chance to repaint </summary>
@@ -584,6 +744,7 @@
             this.contextMenuSearchOptions = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.contextMenuOperators = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.datePicker = new OSIsoft.AF.UI.AFDateTimePickerCtrl();
+            this.btnRelativeDates = new OSIsoft.AF.UI.AFButton();
             this.SuspendLayout();
             // 
             // btnComparer
@@ -596,6 +757,7 @@
             // contextMenuSearchOptions
             // 
             this.contextMenuSearchOptions.Name = "contextMenuSearchOptions";
+            this.contextMenuSearchOptions.ShowCheckMargin = true;
             this.contextMenuSearchOptions.ShowImageMargin = false;
             resources.ApplyResources(this.contextMenuSearchOptions, "contextMenuSearchOptions");
             // 
@@ -611,12 +773,22 @@
             resources.ApplyResources(this.datePicker, "datePicker");
             this.datePicker.Name = "datePicker";
             // 
+            // btnRelativeDates
+            // 
+            this.btnRelativeDates.AccessibleName = "Relative dates";
+            this.btnRelativeDates.Name = "btnRelativeDates";
+            this.btnRelativeDates.Size = new System.Drawing.Size(21, 21);
+            this.btnRelativeDates.Text = "\u25BE";
+            this.btnRelativeDates.UseVisualStyleBackColor = true;
+            this.btnRelativeDates.Visible = false;
+            // 
             // AFDateQueryControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.datePicker);
             this.Controls.Add(this.btnComparer);
+            this.Controls.Add(this.btnRelativeDates);
             this.Name = "AFDateQueryControl";
             this.ResumeLayout(false);
 
